Typing a command on the command line is unforgiving. A stray space before or after a name, a tab, or two spaces inside a multi-word name like "field points" makes the text match no tool. A typo also clears the line, so the user has to retype the whole name. Worse, the failed attempt wipes the remembered tool, so a following empty Enter no longer repeats anything.

Typed names should match regardless of surrounding or doubled white space. Unrecognised text should stay on the command line so it can be fixed. A typo should not cost the user the ability to repeat the last tool.

CommandLine_TextEnterPressed has two branches once no command is open. The first replays the tool numbered in lastButton when the command line is blank. Blank is decided by `UserText.Text.Replace(" ", "") == ""`. The second branch handles every other case. It clears the command line and switches on `e.UsertText.ToUpper()`, comparing whole strings against a long list of names and aliases. Its default case sets lastButton to -1.

Three weaknesses follow from those lines.

First, the blank test and the match treat white space differently, and only spaces count. A line holding only a tab is not blank, so it goes to the text branch. There it is upper-cased to itself and falls to default.

Second, the match is neither trimmed nor normalised inside. The file's own comments admit this: a leading or trailing space misses every case, and "FIELD POINTS" or "OPTIMIZED GUIDELINES" must be typed with exactly one inner space. Nothing about a command name depends on its surrounding white space, so this is friction with no purpose.

Third, the default case punishes a typo twice. The line has already been cleared before the switch, so the mistyped name is gone. The default then sets lastButton to -1, so a following empty Enter lands in the number switch's default and does nothing.

Take an example under the present lines. The user starts the circle tool, which stores 13, and later types "cirlce". The text branch clears the line, "CIRLCE" matches nothing, and lastButton becomes -1. The user must retype "circle" from scratch, and a bare Enter would have done nothing either. Typing " l" with a leading space gives the same result: " L" is not "L", so the line tool does not start and lastButton is wiped.

I plan one helper that prepares command text for matching, and I use it in both places that look at the text. The helper splits on white space with a null separator and StringSplitOptions.RemoveEmptyEntries. That breaks on any white-space character and drops the empty pieces left by runs of spaces. It then joins the words with a single space and calls ToUpper. I keep plain ToUpper rather than an invariant variant, so case folding stays exactly what the switch has always used. That matters for aliases like P2D, which the comments describe in terms of ToUpper. Everything needed is in System, which is already imported.

Sending the blank test through the same helper keeps the two branches consistent. Text that normalises to "" is blank, and everything else is matched. A tab-only line or a mix of spaces and tabs now repeats the last tool instead of falling into the text switch as junk. I also considered only adding Trim to the switch expression. That would fix leading and trailing spaces but still leave "FIELD  POINTS" unmatched and tabs unhandled. Adding more case labels with extra spaces is not an option, because the space counts are unbounded.

For unrecognised text I change only the text branch's default. It puts e.UsertText back into the command line, exactly as the user typed it rather than normalised, so the correction starts from what they see. It no longer touches lastButton. The clearing before the switch stays as it is, because recognised names should still leave an empty line. The default runs only when no handler was called, so restoring the text there cannot overwrite anything a handler wrote. Setting UserText.Text probably does not raise the Enter event again, since the line already does the same assignment before dispatch without looping.

The number switch's default is deliberately left alone. A lastButton value with no tool still resets to -1, which the comments around it describe and which remains true.

The same two examples under the new lines behave differently. After circle stores 13, typing "cirlce" normalises to "CIRLCE", which matches nothing. The command line shows "cirlce" again and lastButton stays 13, so the user fixes two letters and presses Enter, or clears the line and presses Enter to repeat circle. Typing " l" normalises to "L" and starts lineStripButton_Click. "field   points" normalises to "FIELD POINTS" and reaches LayerToFieldPoints_Click.

One edge case is worth stating honestly. If the user presses Enter again without fixing the restored typo, the line is not blank, so the text branch runs again and restores it again. To repeat the last tool after a typo, they clear the line first. That is preferable to silently discarding both their input and the repeat.

Several comments become false and have to be mended. The header says unknown input resets lastButton; that now holds only for an unknown number. The blank-test comment speaks only of spaces. The comment above the switch says the text is not trimmed and needs exactly one inner space. The REDO, DIS and Z comments say a miss clears lastButton. The OPTIMIZED GUIDELINES comment demands a single inner space. The text default's own comment contrasts itself with the empty-Enter branch in a way that no longer applies. The clearing comment also needs to say that unrecognised text comes back. Other comments, such as the ones on case folding, whole-string comparison and the POI aliases, remain accurate.

Nothing callers rely on changes. HotKeys and cancelError are untouched. The handler signatures and the doc, e pairs passed to them are the same, and the handlers themselves are defined in other files. The new helper is private and static, so it adds no shared state.

A test should pin down several things. Text of "  line ", "LINE" and "line\t" all reach the line tool. "field    points" matches the multi-word alias. A tab-only line takes the repeat path. An unknown word leaves the original text on the command line and does not change lastButton. An unknown lastButton number still ends as -1.

@@ -5,8 +5,10 @@
  * against tool names and aliases. HotKeys maps single keys and Control combinations onto many of
  * the same handlers. Both methods test doc.CommandAction.OpenLoops first and stay out of the way
  * while a command is collecting input, except for F1 help. lastButton is shared state: this code
- * reads it and resets it to -1 on unknown input. cancelError restores the toolbar after a command
- * fails.
+ * reads it and resets it to -1 when it holds a number with no tool. Typed text is matched after
+ * surrounding white space is dropped and inner runs of white space are reduced to one space.
+ * Unrecognised typed text leaves lastButton alone and is put back on the command line so it can
+ * be corrected. cancelError restores the toolbar after a command fails.
  */
 using System;
 using System.Diagnostics;
@@ -42,9 +44,10 @@
             // touched.
             if (doc.CommandAction.OpenLoops == 0)
             {
-                // Text that is empty or only spaces means "repeat the last tool". Spaces are
-                // stripped first, so a line of blanks repeats the last tool too.
-                if (activeVdControl.FrameControl.CommandLine.UserText.Text.Replace(" ", "") == "")
+                // Text that is empty or made only of white space (spaces or tabs) means "repeat
+                // the last tool". It is normalized the same way as typed names, so a line of
+                // blanks repeats the last tool instead of reaching the name switch.
+                if (NormalizeCommandText(activeVdControl.FrameControl.CommandLine.UserText.Text) == "")
                 {
                     // lastButton holds the number of the tool last launched. The numbers here must
                     // match the ones the tool handlers store. Gaps at 82 and 90 have no tool, and
@@ -256,14 +259,15 @@
                 else
                 {
                     // The command line is cleared before dispatch. The typed text is still read
-                    // from e.UsertText, so the clearing does not affect the match below, and the
-                    // next Enter starts from an empty line.
+                    // from e.UsertText, so the clearing does not affect the match below. After a
+                    // recognised name the next Enter starts from an empty line. Unrecognised text
+                    // is put back by the default case so it can be corrected.
                     activeVdControl.FrameControl.CommandLine.UserText.Text = "";
-                    // Matching is on the upper-cased text only. It is not trimmed, so a leading or
-                    // trailing space makes the text miss every case and fall to default. Spaces
-                    // inside the text are kept, so multi-word names such as "FIELD POINTS" must be
-                    // typed with exactly one inner space.
-                    switch (e.UsertText.ToUpper())
+                    // Matching is on the normalized text. White space at either end is dropped,
+                    // inner runs of spaces or tabs become one space, and the result is upper-cased.
+                    // " line " therefore starts the line tool, and "field   points" matches
+                    // "FIELD POINTS".
+                    switch (NormalizeCommandText(e.UsertText))
                     {
                         // File commands (NEW, OPEN, SAVE, SAVEAS) are reachable only by name or
                         // hotkey. They have no lastButton number, so an empty Enter never repeats
@@ -282,8 +286,8 @@
                         // label below: all aliases in a group run the same tool.
                         case "U":
                         case "UNDO": undoStripButton_Click(doc, e); break;
-                        // REDO has no short alias. A lone R matches no case, clears lastButton and
-                        // starts nothing.
+                        // REDO has no short alias. A lone R matches no case, starts nothing and is
+                        // left on the command line.
                         case "REDO": redoStripButton_Click(doc, e); break;
                         case "PRINT":
                         case "PLOT": printStripButton_Click(doc, e); break;
@@ -302,7 +306,7 @@
                         case "DISTANCE":
                         case "DIST":
                         // Matching is on the whole string. DI, DIST and DISTANCE match here, but
-                        // DIS or DISTANCES match nothing and clear lastButton.
+                        // DIS or DISTANCES match nothing and stay on the command line.
                         case "DI": distanceStripButton_Click(doc, e); break;
                         case "AREA": areaStripButton_Click(doc, e); break;
                         case "CO":
@@ -328,8 +332,8 @@
                         case "JOIN":
                         case "PE": joinButton_Click(doc, e); break;
                         case "ZOOMW":
-                        // A plain Z or ZOOM matches nothing here. It clears lastButton and starts
-                        // no tool.
+                        // A plain Z or ZOOM matches nothing here. It starts no tool and stays on
+                        // the command line.
                         case "ZW": zoomStripButton_Click(doc, e); break;
                         case "PAN":
                         // P is pan, whereas PL is polyline, PO point, PE join and PR properties.
@@ -470,8 +474,8 @@
                         case "CROPLINES":
                         case "GOCRP":
                         case "CRP": LayerToCroplines_Click(doc, e); break;
-                        // This alias has a space inside it, so it matches only when typed as
-                        // "OPTIMIZED GUIDELINES" with one inner space.
+                        // This alias has a space inside it. Inner white space is reduced to one
+                        // space before matching, so "optimized    guidelines" matches as well.
                         case "OPTIMIZED GUIDELINES":
                         case "GOOPT":
                         case "OPT": LayerToOptimized_Click(doc, e); break;
@@ -709,13 +713,31 @@
                         case "MAT":
                         // MAT and GOMAT lead to MatchProps_Click, which number 154 repeats.
                         case "GOMAT": MatchProps_Click(doc, e); break;
-                        // Unrecognised text clears lastButton, so a following empty Enter repeats
-                        // nothing. This is unlike the empty-Enter branch, which leaves a
-                        // recognised lastButton in place.
-                        default: lastButton = -1; break;
+                        // Unrecognised text is put back on the command line exactly as typed, so a
+                        // typo can be corrected instead of retyped. lastButton keeps its value, so
+                        // clearing the line and pressing Enter still repeats the last tool.
+                        default:
+                            activeVdControl.FrameControl.CommandLine.UserText.Text = e.UsertText;
+                            break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares command-line text for matching against tool names and aliases. White space at
+        /// either end is dropped, every inner run of white space (spaces, tabs) becomes a single
+        /// space, and the result is upper-cased. Text made only of white space gives "".
+        /// </summary>
+        private static string NormalizeCommandText(string text)
+        {
+            // A null separator splits on any white-space character, and RemoveEmptyEntries drops
+            // the empty pieces that runs of white space would leave, so "  field   points "
+            // gives the two words "field" and "points".
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Joining with one space restores multi-word aliases such as "FIELD POINTS" in the
+            // form the cases expect. ToUpper keeps the case folding the switch has always used.
+            return String.Join(" ", words).ToUpper();
         }
 
         /// <summary>
